Long exception texts never reach the event log. `TryWriteEntry` writes `Exception.ToString()`, which includes every inner exception and stack trace and can be very long. The event log refuses messages above its size limit and throws. That exception is swallowed, so the caller gets `false` and nothing is recorded, and the largest failures are the ones most likely to be lost. Oversized messages should still be written under the MLComponent source, shortened to a length the event log accepts, with a clear sign in the text that it was cut.

Both overloads of `TryWriteEntry` end in one call: `LibEventLog.WriteEntry(sEventSourceName, Message, EntryType)`, inside a `try` whose `catch` returns `false`. As far as I know, `LibEventLog.WriteEntry` passes its arguments straight to `System.Diagnostics.EventLog.WriteEntry(sSource, sMessage, eEntryType)`. Nothing in between looks at the length of the message.

The exception overload builds its message with `Error.ToString()`. Its own comment says this carries the type, the message and the stack trace. For a nested failure it also carries every inner exception, joined by " ---> ", each with its own trace. The framework's `WriteEntry` rejects a message that is longer than the event log accepts and throws an exception instead of writing it.

In this file that exception lands in the bare `catch` and becomes `false`. The callers I know of (the component controllers and the printer command runner) call `TryWriteEntry(this.LastError, ...)` or `TryWriteEntry(oException, EventLogEntryType.Error)` as statements and ignore the result. So an oversized entry simply disappears, and the deepest, most tangled failures are the ones most likely to be too long. That is a real gap in what this class is for.

The fix belongs in the string overload, because every write passes through it, including the exception path. Just before the `LibEventLog.WriteEntry` call, the message goes through a small private helper. The helper returns the text unchanged when it fits. Otherwise it keeps the head and appends a fixed marker. I keep the head rather than the tail because `Exception.ToString()` starts with the outermost type and message and the innermost exceptions. Those are what someone reading the event viewer needs first. The end is usually framework stack frames.

I considered cutting only inside the exception overload, for example by writing `Error.Message` when `ToString()` is too long. That would throw away the whole stack trace even when only a little is over. It would also leave long plain strings unprotected. Catching the oversize exception and retrying with a shorter text would work too, but it relies on matching exception types and costs a failed write on every long message. A length check up front is simpler and does not depend on that.

For the limit I add a constant of 30000 characters, with a comment that it stays below what the event log accepts. The real ceiling is stated in bytes and has differed between Windows versions, so a round margin is safer than copying an exact figure. The marker is also a constant: "\r\n... (truncated)", which is 17 characters. The helper keeps `30000 - 17 = 29983` characters and appends the marker, so the result is exactly 30000 characters long.

One edge case needs care. If the cut falls right after a high surrogate, the kept text would end with half of a surrogate pair. So when the last kept character is a high surrogate, the helper keeps one character less. A `null` message is returned as it is, so the current behaviour for `null` does not change. Messages at or under the limit, and empty strings, also pass through unchanged.

Two examples show the difference. "Printer not found" (17 characters) is written exactly as today, and `true` is returned as today. An exception whose `ToString()` is 40000 characters today ends with the framework throwing, the `catch` returning `false`, and no entry. With the change, the first 29983 characters followed by "\r\n... (truncated)" are written under "TELRIVIA MLV6 MLComponent", and the method returns `true`. That change of return value for oversized messages is the one difference a caller could notice. It is intended.

Three comments also need updating. The header comment at the top of the file describes what the class writes, so it should say that long messages are shortened rather than dropped. The comment in the exception overload about `ToString` carrying more than `Message` stays true, but it should note that the string overload may shorten the result. The comment near the write call gets a line about the shortening. The source-name logic, the empty-name check, and the swallowing `catch` stay as they are. Other failures, such as a missing source or missing permissions, should still come back as `false`.

A test should pin down four cases. A message of exactly 30000 characters passes through unchanged. A message of 30001 characters comes out as exactly 30000 characters, ending with the marker. A message whose character at index 29982 is a high surrogate loses that character, so the result is 29999 characters and contains no unpaired surrogate. A `null` message comes back as `null`. Because the helper is private, the most practical check goes through `TryWriteEntry` with a very long string on a machine where the source is registered, expecting `true`.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed event-source names for the three components and writes strings or exceptions
  * through LibEventLog.WriteEntry, always under the MLComponent source name. Both write methods
- * report failure as false instead of throwing.
+ * report failure as false instead of throwing. Messages longer than the event log accepts are
+ * cut to a fixed length with a marker appended, so they are written shortened instead of lost.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
         private static readonly string m_sMLComponetEventSourceName;
         private static readonly string m_sMLPreviewComponentEventSourceName;
         private static readonly string m_sMLWebComponentEventSourceName;
+
+        // The event log refuses messages that are too long, and WriteEntry then throws instead of
+        // writing anything. Messages are cut to this many characters, which stays below that limit.
+        private const int m_iMaxMessageLength = 30000;
+
+        // Appended to a message that has been cut, so the entry shows that text is missing.
+        private const string m_sTruncatedMarker = "\r\n... (truncated)";
 
         /// <summary>
         /// Runs once before the class is first used, so the three names are set from literals and
@@ -79,7 +87,8 @@
                 return false;
 
             // Exception.ToString includes the type, the message and the stack trace, so the entry
-            // carries more than Message alone.
+            // carries more than Message alone. With inner exceptions it can grow very long; the
+            // string overload shortens it, keeping the outermost exception at the start.
             return TryWriteEntry(Error.ToString(), EntryType);
         }
 
@@ -101,7 +110,9 @@
 
                 // Written under the MLComponent source whoever calls it; the preview and web names
                 // are only exposed as properties and are not used by either write method.
-                LibEventLog.WriteEntry(sEventSourceName, Message, EntryType);
+                // An overlong message is shortened first, since the event log would reject it
+                // and nothing would be written at all.
+                LibEventLog.WriteEntry(sEventSourceName, TruncateMessage(Message), EntryType);
 
                 return true;
             }
@@ -113,5 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// イベントログに記入できる長さに文字列を切り詰める。
+        /// </summary>
+        /// <param name="Message">記入する文字列</param>
+        /// <returns>切り詰め後の文字列（収まる場合はそのまま）</returns>
+        private static string TruncateMessage(string Message)
+        {
+            if (Message == null || Message.Length <= m_iMaxMessageLength)
+                return Message;
+
+            int iKeepLength = m_iMaxMessageLength - m_sTruncatedMarker.Length;
+
+            // Do not cut between the two halves of a surrogate pair, which would leave an
+            // unpaired high surrogate at the end of the kept text.
+            if (iKeepLength > 0 && char.IsHighSurrogate(Message[iKeepLength - 1]))
+                iKeepLength--;
+
+            return Message.Substring(0, iKeepLength) + m_sTruncatedMarker;
+        }
+
     }
 }
